The trace tests check the optional time stamp loosely. Every line check accepts any text at all before the tag, provided that text ends in a colon and two spaces. The expected texts are used as regular expressions, so the dots in "java.lang.Exception" match any character. The time stamp test also reads today's date only after the line is written, so it fails if the call runs across midnight. The checks should accept a real time stamp or nothing before the tag, match the texts exactly, and not depend on when the test runs.

Every line check in these tests has the same shape: a pattern such as "(^|:  )TraceTests: from object$" passed to Assert.Matches. The group is meant to allow a time stamp in front of the tag when the config turns stamping on. The pattern is not anchored at the start, though, and the second alternative is only a colon and two spaces. Whatever comes before that colon is never checked. A line such as "garbage:  TraceTests: from object" passes just as well as a properly stamped line. That includes a stray namespace fragment followed by the separator, which is exactly what the test name says must not happen.

The expected text is pasted straight into the pattern as well. In "failed: java.lang.Exception: boom$" each dot is a regex wildcard, so a line reading "java_lang_Exception" would pass. The texts in these tests are fixed strings and should be compared literally.

The time stamp test has a separate weakness. It traces "stamped" first and only then calls DateTime.Now.ToString("yyyyMMdd") to check the start of the line. If the stamp is taken at 23:59:59.999 on 20240131 and the clock reads 20240201 00:00:00.001 when the assertion runs, the test expects "20240201" and fails, although Trace did nothing wrong. That is a real source of flaky failures on test runs around midnight. The date is also the only part of the stamp compared with the clock. The hour and minute are checked only by the shape pattern.

I want one definition of what a stamp looks like, taken from the pattern the stamp test already uses. Eight digits, a space, an hour from 01 to 12, minutes, seconds and three digits of milliseconds. I keep it as a private constant string. A small private static helper then builds the full pattern for a line of this class: an anchor at the start, the stamp and its colon and two spaces as an optional group, then "TraceTests: ", then the expected text passed through Regex.Escape, then the end anchor. That needs System.Text.RegularExpressions, so the using list gains that one line. Regex.Escape turns the dots into literal dots and the spaces into escaped spaces. Escaped spaces still match ordinary spaces because no whitespace-ignoring option is set.

I could instead write each pattern out by hand with the stamp spliced in and the dots escaped one by one. That repeats the stamp pattern in five assertions and makes it easy to forget an escape in the next test someone adds. A helper that takes the plain expected text keeps the assertions as readable as they are now. I could also drop the optional group and always demand a stamp, since the stamp test already requires the config to turn it on. But the other tests are written to pass with stamping off too, and I keep that allowance. It simply gets narrowed to a genuine stamp or nothing.

For the stamp test, I read DateTime.Now once just before the trace call and once just after. The stamp is probably taken inside the call, so it lies between those two readings. The test first checks the whole line against the shared stamp pattern followed by "TraceTests: stamped". That check is anchored at both ends, which replaces the hand-written pattern that was there. Then it takes the date, hour and minute prefix of the line and requires it to equal one of the two readings formatted the same way. A call cannot span two minute boundaries, so one of them must match. This fixes the midnight case and also checks the hour and minute, which before only had to look plausible. In the example above, the line starts "20240131 11:59", because hh gives 11 for 23 o'clock. The reading before the call formats to the same text, so the assertion passes where the old one failed.

Formatting needs care. In a .NET custom format string a bare colon means the culture's time separator, which is not a colon in every culture. I escape it in the format so the readings always use a literal colon, as the stamp pattern expects. Hour and minute come out as "hh" and "mm", matching the 12-hour hour that the stamp uses according to the existing comment. The prefix length comes from the length of that format text, "yyyyMMdd hh:mm", which is fourteen characters. I only cut it after the full-line match has passed, so the line is long enough. I use xUnit's Assert.Contains overload that takes a value and a collection. On failure it shows both candidate strings.

The comment in the tag test that describes the group has to change. It said a time stamp ending in two spaces may come first, but now only a real stamp may, so I rewrite it. The comment in the stamp test about LoggingDisplayTimeStamp and hh stays true. I add a short one that explains the two clock readings.

The other assertions stay as they are. The stack trace line still has to equal "java.lang.Exception: boom" exactly, and the next line must still contain the test method name. The line count check of 4 in the tag test stays. PrintAndPrintlnWriteTheTextAsItIs compares the whole output exactly, so it needs nothing. Every old pattern assertion is kept at least as strict. Any line that passes the new patterns passes the old ones: an empty prefix satisfies "^", and a stamp ends in a colon and two spaces. So no pattern is loosened.

Two examples. "TraceTests: count=3" with stamping off matches both the old and new pattern. "20240131 11:59:59.999:  TraceTests: count=3" matches both too. "xyz:  TraceTests: count=3" matches the old pattern but not the new one. "TraceTests: failed: java_lang_Exception: boom" also matches the old pattern and fails the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace com.obrotro.wi.util.tests
@@ -21,6 +22,21 @@
         public void Dispose()
         {
             System.Diagnostics.Trace.Listeners.Remove(listener);
+        }
+
+        /// <summary>
+        /// The time stamp the config can put before the tag: date, hour from 01 to 12 (hh), minutes,
+        /// seconds and milliseconds.
+        /// </summary>
+        private const String STAMP = @"\d{8} (0[1-9]|1[0-2]):[0-5]\d:[0-5]\d\.\d{3}";
+
+        /// <summary>
+        /// Pattern for a whole trace line of this class: an optional time stamp with its two spaces,
+        /// then the tag, then the text taken literally.
+        /// </summary>
+        private static String tagged(String text)
+        {
+            return "^(" + STAMP + ":  )?TraceTests: " + Regex.Escape(text) + "$";
         }
 
         private String[] lines()
@@ -52,11 +68,11 @@
             // Three lines plus the empty string after the final newline; the false traceIf writes
             // nothing.
             Assert.Equal(4, l.Length);
-            // The group lets a timestamp ending in two spaces come first, in case the config turns
-            // it on.
-            Assert.Matches("(^|:  )TraceTests: from object$", l[0]);
-            Assert.Matches("(^|:  )TraceTests: from class$", l[1]);
-            Assert.Matches("(^|:  )TraceTests: written$", l[2]);
+            // A line may start with the time stamp, in case the config turns it on, but with nothing
+            // else.
+            Assert.Matches(tagged("from object"), l[0]);
+            Assert.Matches(tagged("from class"), l[1]);
+            Assert.Matches(tagged("written"), l[2]);
         }
 
         [Fact]
@@ -73,8 +89,8 @@
             }
 
             String[] l = lines();
-            Assert.Matches("(^|:  )TraceTests: count=3$", l[0]);
-            Assert.Matches("(^|:  )TraceTests: failed: java.lang.Exception: boom$", l[1]);
+            Assert.Matches(tagged("count=3"), l[0]);
+            Assert.Matches(tagged("failed: java.lang.Exception: boom"), l[1]);
             // Stack trace lines carry no tag prefix.
             Assert.Equal("java.lang.Exception: boom", l[2]);
             Assert.Contains("TraceAppendsTheExtraAndAThrowablesStackTrace", l[3]);
@@ -83,12 +99,18 @@
         [Fact]
         public void TraceLinesStartWithTheTimeStampWhenTheConfigTurnsItOn()
         {
+            const String MINUTE = @"yyyyMMdd hh\:mm";
+            DateTime before = DateTime.Now;
             Trace.trace(this, "stamped");
+            DateTime after = DateTime.Now;
 
             String line = lines()[0];
             // Needs LoggingDisplayTimeStamp set to On; hh keeps the hour within 01 to 12.
-            Assert.Matches(@"^\d{8} (0[1-9]|1[0-2]):[0-5]\d:[0-5]\d\.\d{3}:  TraceTests: stamped$", line);
-            Assert.StartsWith(DateTime.Now.ToString("yyyyMMdd"), line);
+            Assert.Matches("^" + STAMP + ":  TraceTests: stamped$", line);
+            // The stamp is taken between the two clock readings, so its date, hour and minute equal
+            // one of them even when the call runs across midnight or a minute boundary.
+            String minute = line.Substring(0, "yyyyMMdd hh:mm".Length);
+            Assert.Contains(minute, new String[] { before.ToString(MINUTE), after.ToString(MINUTE) });
         }
 
         [Fact]
